The strategy history chart only redraws when `Historical` is given a different collection. Changing a color afterwards, for instance on a theme switch, has no visible effect. Items added to or removed from the bound collection never appear, and assigning null or an empty collection leaves the previous strategy's chart on screen.

The drawn chart should always match its properties. Color changes should show at once, and changes announced by the collection should be drawn just as a new assignment is, including making the control visible. With no data the old chart should disappear, leaving the control's visibility alone.

The chart has exactly one trigger today. `OnHistoricalPropertyChanged` casts the bindable to the control and calls `UpdatePlot`, and that happens only when the `Historical` property receives a different value. Everything else that influences the picture, meaning the five colors and the contents of the collection, is read while the model is being built and then forgotten. The comments admit as much: the colors have no change callback, and items edited inside the same instance do not fire anything.

There is a third gap in the guard at the top of `UpdatePlot`. When `Historical.IsNullOrEmpty()` is true the method simply returns, so the model assigned earlier stays on the plot element. For a trading history that is the worst of the three, because the user sees bars and a growth line that belong to data no longer bound. Once the chart starts following its collection this matters even more, since clearing a collection is an ordinary thing to do and must not be the one change that gets ignored.

Take an observable collection holding two items that is already bound. The screen adds a third. The property still holds the same reference, so under the present lines no callback runs and the chart keeps two bars and two points. If the collection is then cleared, again nothing runs; and if a new empty collection is assigned instead, the callback does run but the guard returns and the old bars remain. With the new behavior the added item leads to a rebuild with three bars and three points, and both the clear and the empty assignment end with `plot.Model` set to null.

For colors, suppose `AxisTextColor` is black when the chart is drawn and becomes white when the app switches to a dark theme. At present `CreateXAxisForGrowth` and `CreateYAxisForGrowth` have already copied black into their axes, and the labels stay black until the history is assigned anew. Afterwards, the change writes white into the same two axes and asks the model to draw itself again.

The cheapest fix for colors would be to call `UpdatePlot` from every color change. I don't want that, because a theme switch probably touches all five colors in a row, and each would rebuild the bars, the line and four axes from data that has not moved. A new model also starts with new axes, so any zoom or pan on the visible growth axes would be lost over a mere repaint. Colors are plain properties on the series and axes, so they can be set in place.

That calls for one place that knows which color goes where. I gather the color assignments now spread over `PopulateBarSerie`, `PopulateGrowthSerie` and the two growth axis factories into `ApplyColors`, and keep references to the four parts it paints. `UpdatePlot` calls it just before the model is assigned, and a color change calls it followed by `InvalidatePlot(false)`, since the data needs no re-reading. With a single mapping the first drawing and a later repaint can't drift apart. Transparent strokes and minor ticks are fixed values, so they stay in the factories.

To notice a color change I override `OnPropertyChanged` and compare the name with the five color properties. It keeps the list in one spot next to the repaint it triggers. The override sees every property change on the control, including layout ones, but the cost is a handful of string comparisons. It can also run before any chart exists, for example while the colors are being set from XAML, so the repaint returns early when there is no bar series. In that case nothing is lost, because the next build reads the current values.

For the collection I watch `INotifyCollectionChanged`, which is the usual contract for this on the platform. A plain list can't announce anything, so its owner still has to assign a new one, and the property's comment says so. Replacing `Historical` has to detach from the previous collection first; otherwise an abandoned collection would keep causing redraws of data that is no longer its own. Assigning null detaches too and leaves nothing observed.

A direct subscription would bring a new problem, though. The collection's event would hold the control strongly, and a view model that outlives its page would then keep the control, its plot and its model in memory. So a small listener sits between them with a weak reference to the control. If the control is gone by the time the collection changes, the listener unhooks itself. The remaining cost is one tiny object on the collection until its next change.

I considered updating the series in place for data changes as well, by swapping the bar items and refilling the points. The hidden category axis makes me wary: it may keep state about the number of categories, and a shrinking collection could then leave bars out of step with the line. I'd have to check that in the library. Rebuilding goes through the same path as an assignment, which is already the accepted way to show new data, so an item change gives the same picture as assigning the same content afresh. The price is that zoom resets when data changes, as it does on assignment now.

Rebuilding on every single event would be wasteful when someone clears a collection and refills it item by item. With forty adds after a clear, a naive handler would blank the chart once and rebuild it forty times. Instead the handler queues one update on the main thread and ignores further events until that update runs. When the refill happens in one go on the main thread, the queued update sees only the final content, so there is one rebuild and no blank flash. The flag is reset before `UpdatePlot` runs, so a failure while building can't block later updates. I still expect the collection to be edited on the UI thread; queuing does not make reading it during a background edit safe.

Visibility deserves care. `UpdatePlot` only ever switches `IsVisible` on, and I keep it that way. When the data disappears the control stays as visible as it was and merely shows no chart, because hiding it would change layouts whose owners decide that for themselves. The flip side is that an item added to a bound collection makes a hidden control visible, exactly as an assignment with data does. I adjust the comment there so this isn't a surprise.

Clearing must also drop the kept references, not just the model. If the bar series stayed set after `plot.Model` becomes null, the next color change would pass the early return and then fail on the missing model. For the same reason the references are stored right before the new model is assigned, after all the series have been populated: if reading the data throws halfway, the old parts and the old model still belong together.

Tests should pin the outcomes with a dispatcher that can be run by hand. Adding an item to a bound observable collection gives one more bar item and one more point once the queue is run, and several edits before that queue only one update. Clearing it, or assigning null or an empty collection, leaves no model and leaves `IsVisible` untouched. Changing each of the five colors alters the matching part while the model instance stays the same. A collection that has been replaced no longer triggers anything. Finally, a color change after clearing must not throw, and the next data drawn must carry the new color.

@@ -1,13 +1,17 @@
 /*
  * Draws a bindable chart of strategy history. Each StrategyPerformanceStats item becomes one bar
- * for its Pips value and one point on a line for its GrowthPercentage. Setting Historical is the
- * only trigger: its change callback calls UpdatePlot, which builds a fresh PlotModel and assigns
- * it to the plot element from the XAML. That model has a hidden axis pair for the bars and a
- * visible linear axis pair for the growth line. The color properties are read only while the model
- * is built, so they must be set before Historical to take effect.
+ * for its Pips value and one point on a line for its GrowthPercentage. Setting Historical calls
+ * UpdatePlot, which builds a fresh PlotModel and assigns it to the plot element from the XAML. That
+ * model has a hidden axis pair for the bars and a visible linear axis pair for the growth line.
+ * When the collection announces its own changes, they lead to the same rebuild, and a missing or
+ * empty collection takes the chart off the plot element. The color properties can change at any
+ * time: a drawn chart is repainted with the new colors without being rebuilt.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using DravaLix.Mobile.Application.Abstractions.Dtos;
 using OxyPlot;
 using OxyPlot.Axes;
@@ -23,8 +27,10 @@
     public partial class StrategyHisotricalChartControl : ContentView
     {
         /// <summary>
-        /// The change callback rebuilds the whole chart when a new collection is assigned. Adding
-        /// or removing items inside the same collection instance does not fire it.
+        /// The change callback rebuilds the whole chart when a new collection is assigned. Items
+        /// added, removed or replaced inside the same instance are drawn too when the collection
+        /// implements INotifyCollectionChanged; a plain list has to be assigned anew. Null or an
+        /// empty collection clears the chart.
         /// </summary>
         public static readonly BindableProperty HistoricalProperty = BindableProperty.Create(
             propertyName: "Historical",
@@ -40,8 +46,9 @@
         }
 
         /// <summary>
-        /// None of the color properties has a change callback, so changing one after the chart is
-        /// drawn shows nothing until Historical is set again.
+        /// The color properties are watched in OnPropertyChanged, so changing one after the chart is
+        /// drawn repaints the existing chart. A new color property must be added to IsColorProperty
+        /// and ApplyColors.
         /// </summary>
         public static readonly BindableProperty BarPositiveColorProperty = BindableProperty.Create(
             propertyName: "BarPositiveColor",
@@ -108,6 +115,49 @@
             set => SetValue(AxisLineColorProperty, value);
         }
 
+        // The colored parts of the chart on screen. All of them are null while no chart is drawn.
+        private BarSeries _barSeries;
+        private LineSeries _growthSeries;
+        private LinearAxis _growthXAxis;
+        private LinearAxis _growthYAxis;
+
+        private HistoricalListener _historicalListener;
+        private bool _isUpdateScheduled;
+
+        /// <summary>
+        /// Passes collection changes on to the control through a weak reference, so a collection
+        /// that outlives the page does not keep the control alive.
+        /// </summary>
+        private sealed class HistoricalListener
+        {
+            private readonly WeakReference<StrategyHisotricalChartControl> _control;
+            private readonly INotifyCollectionChanged _source;
+
+            public HistoricalListener(StrategyHisotricalChartControl control, INotifyCollectionChanged source)
+            {
+                _control = new WeakReference<StrategyHisotricalChartControl>(control);
+                _source = source;
+                _source.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Detach()
+            {
+                _source.CollectionChanged -= OnCollectionChanged;
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (_control.TryGetTarget(out var control))
+                {
+                    control.ScheduleUpdatePlot();
+                }
+                else
+                {
+                    Detach();
+                }
+            }
+        }
+
         public StrategyHisotricalChartControl()
         {
             // InitializeComponent creates the plot element that UpdatePlot later fills with a
@@ -121,15 +171,87 @@
         /// </summary>
         private static void OnHistoricalPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ((StrategyHisotricalChartControl)bindable).UpdatePlot();
+            var control = (StrategyHisotricalChartControl)bindable;
+            control.ObserveHistorical(newValue as INotifyCollectionChanged);
+            control.UpdatePlot();
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (IsColorProperty(propertyName))
+            {
+                RefreshColors();
+            }
+        }
+
+        private static bool IsColorProperty(string propertyName)
+        {
+            return propertyName == BarPositiveColorProperty.PropertyName
+                || propertyName == BarNegativeColorProperty.PropertyName
+                || propertyName == GrowthPercentageColorProperty.PropertyName
+                || propertyName == AxisTextColorProperty.PropertyName
+                || propertyName == AxisLineColorProperty.PropertyName;
+        }
+
+        private void RefreshColors()
+        {
+            // Without a drawn chart there is nothing to repaint; UpdatePlot reads the current
+            // colors when it builds the next one.
+            if (_barSeries == null)
+            {
+                return;
+            }
+
+            ApplyColors();
+            // The data has not changed, so the model only has to be drawn again.
+            plot.Model.InvalidatePlot(false);
+        }
+
+        /// <summary>
+        /// Stops listening to the previous collection and starts listening to source, which is null
+        /// when the new collection cannot announce changes.
+        /// </summary>
+        private void ObserveHistorical(INotifyCollectionChanged source)
+        {
+            _historicalListener?.Detach();
+            _historicalListener = source == null ? null : new HistoricalListener(this, source);
+        }
+
+        private void ScheduleUpdatePlot()
+        {
+            // Clearing and refilling a collection raises one event per step. Only the first one
+            // queues an update, which then draws the content the collection has by that time.
+            if (_isUpdateScheduled)
+            {
+                return;
+            }
+
+            _isUpdateScheduled = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _isUpdateScheduled = false;
+                UpdatePlot();
+            });
+        }
+
+        private void ClearPlot()
+        {
+            _barSeries = null;
+            _growthSeries = null;
+            _growthXAxis = null;
+            _growthYAxis = null;
+            plot.Model = null;
         }
 
         private void UpdatePlot()
         {
-            // When this guard returns, the previously assigned model and the current IsVisible
-            // value stay as they were.
+            // Without data the earlier chart is taken down, while the current IsVisible value stays
+            // as it was.
             if (Historical.IsNullOrEmpty())
             {
+                ClearPlot();
                 return;
             }
 
@@ -160,11 +282,19 @@
             plotModel.Axes.Add(growthYAxis);
             plotModel.Series.Add(serieGrowth);
 
+            // The colored parts are kept so that a later color change can repaint them in place.
+            _barSeries = serieBar;
+            _growthSeries = serieGrowth;
+            _growthXAxis = growthXAxis;
+            _growthYAxis = growthYAxis;
+            ApplyColors();
+
             // Assigning a new model replaces the earlier one outright instead of updating its
             // series in place.
             plot.Model = plotModel;
 
-            // Visibility is only ever switched on here; this method never sets it back to false.
+            // Visibility is only ever switched on here, also after a change inside the collection;
+            // this method never sets it back to false.
             if (Historical.Any())
             {
                 IsVisible = true;
@@ -191,14 +321,36 @@
             return xAxis;
         }
 
-        private BarSeries PopulateBarSerie(LinearAxis yAxis)
-        {
-            BarSeries series = new BarSeries();
+        /// <summary>
+        /// Copies the color properties to the kept series and axes. It serves both a new chart and
+        /// the repainting of a drawn one.
+        /// </summary>
+        private void ApplyColors()
+        {
             // NegativeFillColor is used for bars whose Pips value is below zero, so losing periods
             // are drawn in BarNegativeColor and the rest in BarPositiveColor.
-            series.FillColor = BarPositiveColor.ToOxyColor();
+            _barSeries.FillColor = BarPositiveColor.ToOxyColor();
+            _barSeries.NegativeFillColor = BarNegativeColor.ToOxyColor();
+
+            _growthSeries.Color = GrowthPercentageColor.ToOxyColor();
+
+            OxyColor textColor = AxisTextColor.ToOxyColor();
+            OxyColor lineColor = AxisLineColor.ToOxyColor();
+
+            _growthXAxis.TextColor = textColor;
+            _growthXAxis.AxislineColor = lineColor;
+            _growthXAxis.MajorGridlineColor = lineColor;
+            _growthXAxis.TicklineColor = lineColor;
+
+            _growthYAxis.TextColor = textColor;
+            _growthYAxis.AxislineColor = lineColor;
+            _growthYAxis.TicklineColor = lineColor;
+        }
+
+        private BarSeries PopulateBarSerie(LinearAxis yAxis)
+        {
+            BarSeries series = new BarSeries();
             series.BarWidth = 10;
-            series.NegativeFillColor = BarNegativeColor.ToOxyColor();
             series.YAxisKey = yAxis.Key
             ;
 
@@ -216,7 +368,7 @@
 
         private LineSeries PopulateGrowthSerie(LinearAxis yGrowthAxis, LinearAxis xGrowthAxis)
         {
-            LineSeries serie = new LineSeries() { Color = GrowthPercentageColor.ToOxyColor() };
+            LineSeries serie = new LineSeries();
             serie.XAxisKey = xGrowthAxis.Key;
             serie.YAxisKey = yGrowthAxis.Key;
 
@@ -239,12 +391,8 @@
             xAxis.Key = "growXAxis";
             xAxis.AxislineStyle = LineStyle.Solid;
             xAxis.Position = AxisPosition.Bottom;
-            xAxis.TextColor = AxisTextColor.ToOxyColor();
-            xAxis.AxislineColor = AxisLineColor.ToOxyColor();
-            xAxis.MajorGridlineColor = AxisLineColor.ToOxyColor();
-            xAxis.TicklineColor = AxisLineColor.ToOxyColor();
             // Minor ticks are made transparent, while the axis line and major ticks take
-            // AxisLineColor.
+            // AxisLineColor in ApplyColors.
             xAxis.MinorTicklineColor = OxyColors.Transparent;
 
             return xAxis;
@@ -256,9 +404,7 @@
             yAxis.Key = "growYAxis";
 
             yAxis.Position = AxisPosition.Left;
-            yAxis.TextColor = AxisTextColor.ToOxyColor();
-            yAxis.AxislineColor = AxisLineColor.ToOxyColor();
-            yAxis.TicklineColor = AxisLineColor.ToOxyColor();
+            // The text, axis line and tick colors are set in ApplyColors.
             // A minor tick size of zero hides minor ticks on the growth scale. The solid major
             // gridline style draws horizontal lines at each labelled growth value.
             yAxis.MinorTickSize = 0;
